When an episode begins while the previous set is still being played, for example because MaxStep interrupts the agent or the academy forces a reset, the old simulation keeps running. Its lock stays held, so the new episode's first action is ignored. The old run then finishes on the freshly cleared board and credits its set reward to the new episode, or may even end it. A new episode should start from a clean state: any unfinished set from before must be dropped, and the first decision of the new episode must be acted on.

Today isSimulationRunning is the only thing tying an action to its simulation. OnActionReceived sets the flag and starts SimulatePlayingTheSet without keeping the coroutine handle. Only the coroutine releases the flag, on its own return paths. OnEpisodeBegin never touches the flag or the coroutine. It resets the score, clears the grid and dock, and calls RequestDecision. That works as long as every episode ends from inside the coroutine, because each of those paths releases the lock before calling EndEpisode.

An ML-Agents episode can also end from outside. Probably the most common case is an agent with MaxStep set: the agent is interrupted and reset while the coroutine is parked in its WaitUntil on simulatedPlayer.IsTurnComplete. Here is what happens then. OnEpisodeBegin clears the board and dock and requests a decision. The next OnActionReceived sees isSimulationRunning still true, logs the "Received action while simulation was already running" warning and drops the action. Later the player's turn completes and the old coroutine resumes. Its while condition now sees an empty dock, because ClearExistingDockBlocks emptied it, so it takes the "Set Completed Successfully" branch. It adds at least survivalRewardPerSet (0.05 by default) plus the quadratic line term from the turns recorded for the old set. That reward lands in the new episode. If the fresh board happened to report CheckGameOver, the old coroutine would even end the new episode with gameOverPenalty. Only after that does it call RequestDecision, so the real first set of the new episode comes one decision late and rests on a reward it did not earn.

The fix belongs in OnEpisodeBegin, because that is the one place every kind of episode start passes through. It needs the handle of the running coroutine, so OnActionReceived stores the result of StartCoroutine in a new field. A helper called at the very top of OnEpisodeBegin stops that run if it still holds the lock, releases the lock, forgets the handle and clears the per-turn record. It runs before the reference check and before ClearGrid, so a leftover run can never observe the new board, even on the early-return path.

I considered calling StopAllCoroutines instead of keeping a handle. That would also kill any unrelated coroutine added to this component later. A named handle keeps the intent clear and costs one field. I also considered stamping each run with an episode number and having the coroutine bail out after its WaitUntil when the number has moved on. That still leaves the lock held until the player's turn finishes, so the first action of the new episode would still be dropped. Stopping the run outright solves both problems.

The delicate case is EndEpisode called from inside the coroutine. ML-Agents calls OnEpisodeBegin synchronously there, so the helper runs while that coroutine is still on the stack. The helper only stops a run when isSimulationRunning is true. Every in-coroutine EndEpisode path sets the flag to false first, so the helper never stops the coroutine that is ending the episode. It just nulls the handle, clears the per-turn record and emits no misleading warning. A related subtlety: StartCoroutine runs the body up to its first yield immediately. If the reference check or the first stuck check ends the episode right there, the assignment in OnActionReceived stores an already finished handle after OnEpisodeBegin has nulled it. That is harmless, because the flag is false and the next action overwrites the handle anyway.

Stopping the coroutine does not cancel a turn the simulated player may already have in flight. The next run resets IsTurnComplete before its own RequestPlayTurn, so a late completion from the old turn probably cannot satisfy the new wait. That is worth confirming against the player script.

Nothing a caller sees changes in the normal flow. OnActionReceived still ignores a second action while a set is running, and the rewards and penalties for a set resolved inside one episode are unchanged. The file header and the comment on isSimulationRunning describe who releases the lock, so both need a sentence about the new reset path.

A test should start a set with OnActionReceived, call OnEpisodeBegin before the player finishes, and then deliver another action. Under the present code that second action logs the ignore warning and no blocks appear. Afterwards the agent's cumulative reward rises by 0.05 once the stale turn completes. Under the new code the second action spawns its three blocks and the cumulative reward stays at zero until that new set resolves. A second test should confirm that a set ending in the stuck branch logs no "still being simulated" warning.

@@ -5,7 +5,9 @@
  * OnActionReceived turns the three indices into shapes from a name-sorted list and starts the
  * coroutine. The coroutine either ends the episode with a penalty or pays the set reward and
  * requests the next decision. The isSimulationRunning flag is shared between OnActionReceived and
- * the coroutine, so a new action is ignored until the previous set is resolved.
+ * the coroutine, so a new action is ignored until the previous set is resolved. A new episode
+ * that begins while a set is still being played stops that coroutine and releases the flag, so
+ * the old set can neither reward nor end the new episode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +60,16 @@
 
     /// <summary>
     /// Every return path of SimulatePlayingTheSet resets this flag, either before EndEpisode or
-    /// before the next RequestDecision.
+    /// before the next RequestDecision. OnEpisodeBegin also resets it when an episode starts
+    /// while a set is still being simulated, for example after a MaxStep interruption.
     /// </summary>
     private bool isSimulationRunning = false; // Flag to prevent double simulations
+
+    /// <summary>
+    /// Handle of the SimulatePlayingTheSet run started by the latest action, kept so that a new
+    /// episode can stop a run that the previous episode left unfinished.
+    /// </summary>
+    private Coroutine simulationCoroutine;
 
     /// <summary>
     /// A missing grid or player reference, or an empty shape list, disables the component; a
@@ -128,6 +137,9 @@
     public override void OnEpisodeBegin()
     {
         Debug.Log($"====== [Agent Episode Begin] Starting new episode ======");
+        // Runs first, before any reference check or board reset, so a set left over from an
+        // interrupted episode can neither keep the lock nor be played out on the new board.
+        StopUnfinishedSimulation();
         if (gridManager == null || simulatedPlayer == null) { Debug.LogError("References lost on Episode Begin!"); return; }
         if (gameManager == null) { Debug.LogError("GameManager reference not set in BlockProviderAgent! Cannot reset score.", this); }
         else { Debug.Log($"[Agent Episode Begin] Resetting score."); gameManager.ResetScore(); }
@@ -218,8 +230,25 @@
         isSimulationRunning = true; // Set lock
         Debug.Log($"[Agent Action] Spawning set and starting SimulatePlayingTheSet Coroutine...");
         // The coroutine runs over later frames while OnActionReceived returns immediately, and the
-        // flag set above keeps new actions out in the meantime.
-        StartCoroutine(SimulatePlayingTheSet());
+        // flag set above keeps new actions out in the meantime. The handle is kept so that a new
+        // episode beginning before the set resolves can stop this run.
+        simulationCoroutine = StartCoroutine(SimulatePlayingTheSet());
+    }
+
+    /// <summary>
+    /// Stops a SimulatePlayingTheSet run that is still in progress and releases the lock. Only a
+    /// run that still holds the lock is stopped: every path that ends the episode from inside the
+    /// coroutine releases the lock first, so this never stops the coroutine that is ending it.
+    /// </summary>
+    void StopUnfinishedSimulation()
+    {
+        if (isSimulationRunning) {
+            Debug.LogWarning("[Agent Episode Begin] Previous set was still being simulated. Stopping it so it cannot affect the new episode.");
+            if (simulationCoroutine != null) StopCoroutine(simulationCoroutine);
+            isSimulationRunning = false; // Release lock
+        }
+        simulationCoroutine = null;
+        currentSetLinesCleared.Clear();
     }
 
 
